The code that records a method's exit is written out in full twice in each of the six methods here, once for failure and once for success. The twelve copies differ only in whether they carry the exception, and they bury the few lines of each method that do real work. Any adjustment to how an exit is recorded has to be repeated twelve times, and a missed copy would go unnoticed. We want that logic stated once. Callers must see no difference: same trace content, same conditions, same timing, and the same exception rethrown.

Each of the six methods ends the same way. The catch block builds a one-element name array holding "$exception" and a one-element value array holding the exception, asks ModifyHelperTracer.ShouldTrace, and if the answer is yes calls ModifyHelperTracer.TraceLeave before the bare throw. After the try statement, a second block asks the same question with null for both arrays and makes the same call with null for both. That is twelve spellings of one idea.

The two forms are really one. Both pass strMethodName, the traceLevel tuple and startTicks, and both read Stopwatch.GetTimestamp() inside the TraceLeave argument list. The only thing that varies is the last pair of arguments, and that pair follows entirely from whether an exception exists. So a single private method that takes the method name, the level, the start ticks and an exception that may be null covers every case.

I call it TraceMethodLeave rather than TraceLeave. The tracer already has a member with the shorter name, and a reader who meets an unqualified TraceLeave next to a qualified one would have to stop and work out which is which. The class is partial, so the name also has to be free in its other parts. It probably is, and a build settles it at once, because a duplicate signature fails to compile.

The alternative that the code itself suggests is bigger: a wrapper that takes the work as a delegate and owns the entry trace, the try, the catch and the exit. It would remove more text, but it puts a lambda and an extra frame around every database operation and moves the rethrow out of the method that failed. That changes what a stack trace looks like and how the code steps in a debugger. I prefer to leave try, catch and throw where they are.

Another option is two helpers, one for failure and one for success. They would repeat the ShouldTrace check and the TraceLeave call between them, which is a smaller version of the duplication I am removing. A single helper with a nullable exception keeps one check and one call. Passing null explicitly at the success sites, instead of giving the parameter a default, also makes it harder to forget the exception in a catch block.

The order of evaluation matters because the timestamp is part of what gets recorded. Today GetTimestamp() runs only after ShouldTrace has said yes, as an argument to TraceLeave. I keep it in exactly that position inside the helper, so the time spent deciding whether to trace stays inside the measured span as it does now, and no timestamp is taken when tracing is turned down.

Take a failure as an example. Suppose traceLevel is 1 and the work throws an InvalidOperationException. Under the present lines ShouldTrace receives the tuple ("traceLevel", "1"), the names { "$exception" } and the values { that exception }, and TraceLeave gets the same with the two tick values. Under the new lines the catch block passes ex to the helper, which builds the same two arrays and makes the same two calls. The bare throw then rethrows the same exception object.

Now take a success with the same level. Today both calls receive null for names and null for values. The helper sees a null exception, so both conditional expressions yield null, and the tracer gets null arrays again. It must be null and not an empty array, because I don't know that the tracer treats the two alike. Keeping null avoids having to ask that question at all.

There is a small typing point. The success sites pass the bare null literal, while the helper passes null held in a string[] variable and an object[] variable. The catch blocks already pass variables of exactly those types to the same two methods, so the call shape is one that compiles today. If the tracer had several overloads, the typed version would select the one the failure path uses, which is probably the one and only.

I keep building the traceLevel tuple array separately for each of the two tracer calls. A shared local would be slightly shorter, but then both calls would hold the same array instance, which is not the case today. The tracer most likely only reads it, yet the gain is a single expression and this work is meant to leave the observable behaviour alone, so I take the literal equivalent.

The one thing that does shift is depth: the tracer is now called from the helper instead of directly from the method being traced. Since the method name is handed over as text, nothing here depends on the calling frame. If the tracer were to inspect the stack for some other purpose the result would differ, so that is worth a quick look, though I think it improbable.

The comments need care as well. The first method explains the "$exception" name and the null arguments beside code that moves away, so those explanations belong with the helper. The header comment says that every method wraps its work in the tracing pattern. That stops being true once a helper exists which does not do so, so it should speak of public methods and say where the exit trace is written. The trace regions around the exit blocks also go, since folding a single call serves nobody.

Callers are unaffected. The company deletion logic calls the delete methods one after another, and the reconciliation logic calls SequenceGLRItems after its own work. None of the signatures they use change, and neither do the queries or the save. The helper is private, so it adds nothing to the surface that other projects can reach.

A test should pin both paths, for one delete method and for SequenceGLRItems. With tracing enabled, a run that succeeds should yield one exit record with null names and values, and a run whose context throws should yield one exit record carrying "$exception" and that same exception instance, which the caller then receives. With tracing turned down, no exit record should appear and the exception must still reach the caller. Those checks should hold equally before and after the change, which is the point of it.

@@ -3,9 +3,9 @@
  * one GLR header. Tables that have no company column are filtered by joining to a parent that has
  * one: CalcHeader for DTFCA and FixedRebate, TaxYear for DTCOpeningBalance, and GLRHeader for
  * GLRItem. GLRHeader is filtered directly on its own CompanyID. Each delete builds its query and
- * passes it, with the set it came from, to RemoveRange. Every method wraps its work in the same
- * pattern: an entry trace, the work, and a leave trace that records the exception before it is
- * rethrown.
+ * passes it, with the set it came from, to RemoveRange. Every public method wraps its work in the
+ * same pattern: an entry trace, the work, and a leave trace that records the exception before it is
+ * rethrown. TraceMethodLeave writes the leave trace for all of them.
  */
 using System;
 using System.Data.Entity.Validation;
@@ -67,29 +67,14 @@
             }
             catch (Exception ex)
             {
-                #region Trace.
-                // "$exception" is the name under which the exception object is passed to the
-                // tracer, alongside the parameter names used for the entry trace.
-                var exNames = new[] { "$exception" };
-                var exValues = new object[] { ex };
-                if (ModifyHelperTracer.ShouldTrace(strMethodName, new[] { Tuple.Create("traceLevel", $"{traceLevel}") }, exNames, exValues))
-                {
-                    ModifyHelperTracer.TraceLeave(strMethodName, new[] { Tuple.Create("traceLevel", $"{traceLevel}") }, startTicks, Stopwatch.GetTimestamp(), exNames, exValues);
-                }
-                #endregion
+                TraceMethodLeave(strMethodName, traceLevel, startTicks, ex);
                 // A bare throw rethrows the caught exception with its original stack trace, so
                 // callers see the same failure after it has been traced.
                 throw;
             }
 
-            #region Trace.
-            // The success trace runs only when the try block finished without an exception. It
-            // passes null names and values because there is no return value to record.
-            if (ModifyHelperTracer.ShouldTrace(strMethodName, new[] { Tuple.Create("traceLevel", $"{traceLevel}") }, null, null))
-            {
-                ModifyHelperTracer.TraceLeave(strMethodName, new[] { Tuple.Create("traceLevel", $"{traceLevel}") }, startTicks, Stopwatch.GetTimestamp(), null, null);
-            }
-            #endregion
+            // The success trace runs only when the try block finished without an exception.
+            TraceMethodLeave(strMethodName, traceLevel, startTicks, null);
         }
 
         #endregion
@@ -132,23 +117,11 @@
             }
             catch (Exception ex)
             {
-                #region Trace.
-                var exNames = new[] { "$exception" };
-                var exValues = new object[] { ex };
-                if (ModifyHelperTracer.ShouldTrace(strMethodName, new[] { Tuple.Create("traceLevel", $"{traceLevel}") }, exNames, exValues))
-                {
-                    ModifyHelperTracer.TraceLeave(strMethodName, new[] { Tuple.Create("traceLevel", $"{traceLevel}") }, startTicks, Stopwatch.GetTimestamp(), exNames, exValues);
-                }
-                #endregion
-                throw;
-            }
-
-            #region Trace.
-            if (ModifyHelperTracer.ShouldTrace(strMethodName, new[] { Tuple.Create("traceLevel", $"{traceLevel}") }, null, null))
-            {
-                ModifyHelperTracer.TraceLeave(strMethodName, new[] { Tuple.Create("traceLevel", $"{traceLevel}") }, startTicks, Stopwatch.GetTimestamp(), null, null);
-            }
-            #endregion
+                TraceMethodLeave(strMethodName, traceLevel, startTicks, ex);
+                throw;
+            }
+
+            TraceMethodLeave(strMethodName, traceLevel, startTicks, null);
         }
 
         #endregion
@@ -191,23 +164,11 @@
             }
             catch (Exception ex)
             {
-                #region Trace.
-                var exNames = new[] { "$exception" };
-                var exValues = new object[] { ex };
-                if (ModifyHelperTracer.ShouldTrace(strMethodName, new[] { Tuple.Create("traceLevel", $"{traceLevel}") }, exNames, exValues))
-                {
-                    ModifyHelperTracer.TraceLeave(strMethodName, new[] { Tuple.Create("traceLevel", $"{traceLevel}") }, startTicks, Stopwatch.GetTimestamp(), exNames, exValues);
-                }
-                #endregion
-                throw;
-            }
-
-            #region Trace.
-            if (ModifyHelperTracer.ShouldTrace(strMethodName, new[] { Tuple.Create("traceLevel", $"{traceLevel}") }, null, null))
-            {
-                ModifyHelperTracer.TraceLeave(strMethodName, new[] { Tuple.Create("traceLevel", $"{traceLevel}") }, startTicks, Stopwatch.GetTimestamp(), null, null);
-            }
-            #endregion
+                TraceMethodLeave(strMethodName, traceLevel, startTicks, ex);
+                throw;
+            }
+
+            TraceMethodLeave(strMethodName, traceLevel, startTicks, null);
         }
 
         #endregion
@@ -245,23 +206,11 @@
             }
             catch (Exception ex)
             {
-                #region Trace.
-                var exNames = new[] { "$exception" };
-                var exValues = new object[] { ex };
-                if (ModifyHelperTracer.ShouldTrace(strMethodName, new[] { Tuple.Create("traceLevel", $"{traceLevel}") }, exNames, exValues))
-                {
-                    ModifyHelperTracer.TraceLeave(strMethodName, new[] { Tuple.Create("traceLevel", $"{traceLevel}") }, startTicks, Stopwatch.GetTimestamp(), exNames, exValues);
-                }
-                #endregion
-                throw;
-            }
-
-            #region Trace.
-            if (ModifyHelperTracer.ShouldTrace(strMethodName, new[] { Tuple.Create("traceLevel", $"{traceLevel}") }, null, null))
-            {
-                ModifyHelperTracer.TraceLeave(strMethodName, new[] { Tuple.Create("traceLevel", $"{traceLevel}") }, startTicks, Stopwatch.GetTimestamp(), null, null);
-            }
-            #endregion
+                TraceMethodLeave(strMethodName, traceLevel, startTicks, ex);
+                throw;
+            }
+
+            TraceMethodLeave(strMethodName, traceLevel, startTicks, null);
         }
 
         #endregion
@@ -308,23 +257,11 @@
             }
             catch (Exception ex)
             {
-                #region Trace.
-                var exNames = new[] { "$exception" };
-                var exValues = new object[] { ex };
-                if (ModifyHelperTracer.ShouldTrace(strMethodName, new[] { Tuple.Create("traceLevel", $"{traceLevel}") }, exNames, exValues))
-                {
-                    ModifyHelperTracer.TraceLeave(strMethodName, new[] { Tuple.Create("traceLevel", $"{traceLevel}") }, startTicks, Stopwatch.GetTimestamp(), exNames, exValues);
-                }
-                #endregion
-                throw;
-            }
-
-            #region Trace.
-            if (ModifyHelperTracer.ShouldTrace(strMethodName, new[] { Tuple.Create("traceLevel", $"{traceLevel}") }, null, null))
-            {
-                ModifyHelperTracer.TraceLeave(strMethodName, new[] { Tuple.Create("traceLevel", $"{traceLevel}") }, startTicks, Stopwatch.GetTimestamp(), null, null);
-            }
-            #endregion
+                TraceMethodLeave(strMethodName, traceLevel, startTicks, ex);
+                throw;
+            }
+
+            TraceMethodLeave(strMethodName, traceLevel, startTicks, null);
         }
 
         /// <summary>
@@ -364,23 +301,32 @@
             }
             catch (Exception ex)
             {
-                #region Trace.
-                var exNames = new[] { "$exception" };
-                var exValues = new object[] { ex };
-                if (ModifyHelperTracer.ShouldTrace(strMethodName, new[] { Tuple.Create("traceLevel", $"{traceLevel}") }, exNames, exValues))
-                {
-                    ModifyHelperTracer.TraceLeave(strMethodName, new[] { Tuple.Create("traceLevel", $"{traceLevel}") }, startTicks, Stopwatch.GetTimestamp(), exNames, exValues);
-                }
-                #endregion
-                throw;
-            }
-
-            #region Trace.
-            if (ModifyHelperTracer.ShouldTrace(strMethodName, new[] { Tuple.Create("traceLevel", $"{traceLevel}") }, null, null))
-            {
-                ModifyHelperTracer.TraceLeave(strMethodName, new[] { Tuple.Create("traceLevel", $"{traceLevel}") }, startTicks, Stopwatch.GetTimestamp(), null, null);
-            }
-            #endregion
+                TraceMethodLeave(strMethodName, traceLevel, startTicks, ex);
+                throw;
+            }
+
+            TraceMethodLeave(strMethodName, traceLevel, startTicks, null);
+        }
+
+        #endregion
+
+        #region Trace
+
+        /// <summary>
+        /// Writes the leave trace of one method, for a normal return as well as for a failure. The
+        /// ex argument is the exception that ended the method, or null when there was none.
+        /// </summary>
+        private static void TraceMethodLeave(string strMethodName, int traceLevel, long startTicks, Exception ex)
+        {
+            // "$exception" is the name under which the exception object is passed to the tracer.
+            // After a normal return both arrays are null because there is no return value to record.
+            var names = ex == null ? null : new[] { "$exception" };
+            var values = ex == null ? null : new object[] { ex };
+            if (ModifyHelperTracer.ShouldTrace(strMethodName, new[] { Tuple.Create("traceLevel", $"{traceLevel}") }, names, values))
+            {
+                // The end time is read only here, so it is not taken when the trace is turned down.
+                ModifyHelperTracer.TraceLeave(strMethodName, new[] { Tuple.Create("traceLevel", $"{traceLevel}") }, startTicks, Stopwatch.GetTimestamp(), names, values);
+            }
         }
 
         #endregion
